When attacker and defender share a tile, battle positioning ignores how the attacker arrived: the attacker always stands east of the tile centre and the defender west. An army marching in from the west therefore appears on the far side of its opponent. Callers should be able to say which way the attacker was travelling, so that it stays on the side it came from and the defender stands opposite. Callers that give no direction, and battles between different tiles, must keep today's positions. The world-space direction from a tile to a given neighbour should be available for reuse too.

GetHeroAttackPosition and GetHeroDefendPosition each start at the centre of a tile and push the unit a short way along a vector called dir. When the two coordinates differ, dir points from one tile centre to the other, which is sensible. When they are equal there is nothing to point at, so the attacker keeps Vector3.right and the defender keeps -Vector3.right. Both values are fixed, and neither method takes anything that could influence them.

That fixed fallback keeps the two units apart, but it says nothing about the march that led to the battle. Take a shared tile whose centre is at (10, 0, 5). Today the attacker lands at (10.2, 0, 5) and the defender at (9.8, 0, 5). If the attacker was travelling east, it came from the west, so it appears to have walked through the defender before turning round. Only an attacker travelling west looks right.

The missing piece is an input, because two equal coordinates cannot yield a direction however they are combined. The natural type for it is PathFindingDirection, which the pathfinding code already uses for steps between tiles. Hero movement is also held as a list of integer directions, and elsewhere such integers are cast to this enum, so a caller that knows the march can probably supply its last step without much work.

I have to decide what the value means. It could name the side on which the attacker stands, or the way it was travelling. I choose travel, because that is what movement data describes, and asking each caller to flip it invites mistakes. The attacker then stands against the travel direction and the defender along it. Both methods take the same value, so a caller passes one direction twice and gets two opposite positions.

For callers that know nothing about the march, the new parameter is optional and defaults to PathFindingDirection.Center. I prefer that to East or West as a default. Center already means that there is no direction, and it lets me return the exact constant used now. Passing West should give nearly the same place, but it would go through tile positions and normalization, and I do not want existing results to depend on rounding there.

In the default case the shared axis is -Vector3.right, an attack running from east to west. The attacker negates it and gets Vector3.right, while the defender uses it directly. So the example tile still gives (10.2, 0, 5) and (9.8, 0, 5). With East passed in, and assuming the eastern neighbour lies straight along the X axis, the attacker moves to (9.8, 0, 5) and the defender to (10.2, 0, 5), which matches the march.

A diagonal shows why a simple left or right switch is not enough. With North_East on a regular hex layout the travel vector is about (0.5, 0, 0.866). The attacker then stands near (9.9, 0, 4.827) and the defender near (10.1, 0, 5.173). Under the present lines the same battle is laid out purely along X, so the approach from the south-west is lost entirely. The distance between the two units stays at 0.4 in each of these cases.

To turn a direction into a vector I could hard-code six angles in steps of sixty degrees. That would duplicate the layout of the map and go wrong silently if the tile spacing were ever stretched. Instead I ask GetAdjacentCoordinate for the neighbour, convert both tiles with WorldMapHelper.HexCoordinateToUnityPosition and normalize the difference. It is the reverse question to the one GetDirectionBetweenCoordinates answers, so it belongs right after it, and I make it public because it is useful beyond battles.

Center needs care in that conversion. It has no neighbour, and looking one up would probably read an offset that belongs to some other direction, so GetWorldDirection returns Vector3.zero before any lookup. The battle code must not use that zero, since both units would then sit on the tile centre. For that reason the choice of the east to west axis lives in its own small private method, which handles Center first and only then asks for the world direction.

I also want the direction to have no influence when the tiles differ, because there the line between the two centres is the better answer. The fallback therefore moves into an else branch, and dir is declared without a value. That way the neighbour lookup runs only when its result is needed, and the branch for different tiles keeps its present calculation. The compiler also checks that both branches assign dir, which is a small gain over overwriting a default.

Some comments have to follow. The attacker's comment about falling back to facing east, and the defender's about falling back to the west, describe only the default from now on, so the parameter descriptions take over that fact. The note that the unit is placed 0.2 units towards the opponent does not fit a shared tile, where the unit is moved to its own side, so it should speak of dir instead. A tile at the map edge may have a neighbour outside the map; converting that coordinate is probably plain arithmetic, but this still has to be checked.

Tests should pin down four things. Equal coordinates without a direction give exactly the present offsets of 0.2 east and 0.2 west. Equal coordinates with each of the six directions put attacker and defender at opposite offsets of equal length, with the vector from attacker to defender following the travel direction, on both even and odd rows. Different coordinates give the same result whatever direction is passed. Finally, GetWorldDirection returns zero for Center and, for the other six, a vector that agrees with GetDirectionBetweenCoordinates for that neighbour.

@@ -121,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// Gets the world-space direction from a tile towards its neighbour in the given direction.
+		/// This is the counterpart of GetDirectionBetweenCoordinates.
+		/// </summary>
+		/// <returns>The normalized direction, or zero for Center.</returns>
+		/// <param name="coordinate">The coordinate of the tile to start from.</param>
+		/// <param name="direction">The direction of the neighbour.</param>
+		public static Vector3 GetWorldDirection(IntVector2 coordinate, PathFindingDirection direction)
+		{
+			// Center has no neighbour to point at.
+			if (direction == PathFindingDirection.Center)
+			{
+				return Vector3.zero;
+			}
+
+			// Taken from world positions, so the result follows the actual tile layout.
+			IntVector2 neighbour = GetAdjacentCoordinate(coordinate, direction);
+			Vector3 position = WorldMapHelper.HexCoordinateToUnityPosition(coordinate, TilePositionType.Center);
+			Vector3 neighbourPosition = WorldMapHelper.HexCoordinateToUnityPosition(neighbour, TilePositionType.Center);
+			return (neighbourPosition - position).normalized;
+		}
+
+		/// <summary>
 		/// Calculates the cost of traversing.
 		/// </summary>
 		/// <returns>The traversing cost.</returns>
@@ -282,19 +304,28 @@
 		/// <returns>The hero attack position.</returns>
 		/// <param name="coordinate">Coordinate.</param>
 		/// <param name="otherCoordinate">Other coordinate.</param>
-		public static Vector3 GetHeroAttackPosition(IntVector2 coordinate, IntVector2 otherCoordinate)
-		{
-			// On the same tile there is no direction to the other side, so the attacker falls back
-			// to facing east.
+		/// <param name="attackDirection">
+		/// Direction the attacker was travelling in. Only used when both coordinates are the same;
+		/// Center places the attacker east of the tile centre.
+		/// </param>
+		public static Vector3 GetHeroAttackPosition(IntVector2 coordinate, IntVector2 otherCoordinate,
+			PathFindingDirection attackDirection = PathFindingDirection.Center)
+		{
 			Vector3 pos = WorldMapHelper.HexCoordinateToUnityPosition(coordinate, TilePositionType.Center);
-			Vector3 dir = Vector3.right;
+			Vector3 dir;
 			if(coordinate != otherCoordinate)
 			{
 				var position = WorldMapHelper.HexCoordinateToUnityPosition(otherCoordinate, TilePositionType.Center);
 				dir = (position - pos).normalized;
 			}
-
-			// The unit is placed 0.2 units from the tile centre towards the opponent.
+			else
+			{
+				// On the same tile there is no direction to the other side, so the attacker stays on
+				// the side it came from.
+				dir = -GetSharedTileAttackDirection(coordinate, attackDirection);
+			}
+
+			// The unit is placed 0.2 units from the tile centre along dir.
 			pos += dir * BattlePosDistanceFromCenter;
 			return pos;
 		}
@@ -306,20 +337,45 @@
 		/// <returns>The hero defend position.</returns>
 		/// <param name="coordinate">Coordinate.</param>
 		/// <param name="otherCoordinate">Other coordinate.</param>
-		public static Vector3 GetHeroDefendPosition(IntVector2 coordinate, IntVector2 otherCoordinate)
+		/// <param name="attackDirection">
+		/// Direction the attacker was travelling in. Only used when both coordinates are the same;
+		/// Center places the defender west of the tile centre.
+		/// </param>
+		public static Vector3 GetHeroDefendPosition(IntVector2 coordinate, IntVector2 otherCoordinate,
+			PathFindingDirection attackDirection = PathFindingDirection.Center)
 		{
 			Vector3 pos = WorldMapHelper.HexCoordinateToUnityPosition(coordinate, TilePositionType.Center);
-			// The defender falls back to the west, opposite the attacker's default, so the two do
-			// not overlap.
-			Vector3 dir = -Vector3.right;
+			Vector3 dir;
 			if(coordinate != otherCoordinate)
 			{
 				var position = WorldMapHelper.HexCoordinateToUnityPosition(otherCoordinate, TilePositionType.Center);
 				dir = (position - pos).normalized;
 			}
-			
+			else
+			{
+				// The defender stands opposite the attacker, so the two do not overlap.
+				dir = GetSharedTileAttackDirection(coordinate, attackDirection);
+			}
+
 			pos += dir * BattlePosDistanceFromCenter;
 			return pos;
+		}
+
+		/// <summary>
+		/// Gets the world-space direction of an attack where both sides stand on the same tile.
+		/// </summary>
+		/// <returns>The normalized direction from the attacker to the defender.</returns>
+		/// <param name="coordinate">The coordinate of the shared tile.</param>
+		/// <param name="attackDirection">Direction the attacker was travelling in, or Center if unknown.</param>
+		private static Vector3 GetSharedTileAttackDirection(IntVector2 coordinate, PathFindingDirection attackDirection)
+		{
+			// Without a known direction the attack runs from east to west.
+			if (attackDirection == PathFindingDirection.Center)
+			{
+				return -Vector3.right;
+			}
+
+			return GetWorldDirection(coordinate, attackDirection);
 		}
 
 		/// <summary>
